In the offline turbulence mode, AI units always come back exactly two seconds after dying, and nothing can change that. The scheduled revive also runs even when the match has already ended. If the local player dies shortly after an AI unit, that unit pops back up behind the result window, and the same can happen after leaving the level. Designers want to set the revive delay, or turn AI revival off entirely for an elimination-style variant. Once the match is lost or exited, no AI unit should revive. The defaults must keep today's behaviour.

Today `OnDead` treats an `OTHER_PLAYER` unit by calling `DOVirtual.DelayedCall(2, ...)`, and the callback does nothing but `unit.OnRevive()`. The 2 is a literal, so the only way to change the timing is to edit code. Nothing keeps hold of the returned tween. `OnLose` calls `StopAllCoroutines()`, which stops `InstantiateAIPlayer` from spawning more AI. DOTween delayed calls are not coroutines, though, so a revive already queued still fires. `OnExit` only closes `FightMainWnd` and leaves any queued revives alone.

Here is one concrete sequence with the present lines. An AI unit dies at t=0, which schedules its revive for t=2. The local player dies at t=0.5, and `OnLose` queues the result window one second later, at t=1.5. At t=2 the AI unit revives even though the match is over and the turbulence result window is on screen. The same thing happens if the player leaves the level inside that two-second window. The revive then targets a unit in a level that is being torn down.

What I want is one coherent piece of control over AI revival. It has a switch to allow or forbid reviving, and a delay that defaults to 2 seconds. Revives scheduled but not yet run should be dropped when the match ends. I am keeping the result delay and the master-window level threshold as they are. They are separate knobs, and this task is only about what happens to other players' units after death.

For the options I am adding two public serialized fields, `ReviveOtherPlayers` (default true) and `OtherPlayerReviveDelay` (default 2f). With those defaults the behaviour matches today exactly. Public fields show up in the inspector. Code that creates the level with `AddComponent` can also set them directly, and test setup probably does just that. I clamp the delay with `Mathf.Max(0f, ...)` so a negative value behaves like zero instead of doing something odd. `UnityEngine` is already imported, so `Mathf` needs nothing new.

To cancel revives I keep each tween returned by `DOVirtual.DelayedCall` in a private `List<Tween>`, which needs a `System.Collections.Generic` import. A small `ScheduleRevive` helper does the scheduling. It returns early when reviving is turned off or the match has ended. Otherwise it creates the delayed call and adds it to the list, and the callback removes its own tween from the list before reviving the unit. The lambda captures the local `revive` variable, which already holds the tween when the callback runs. A zero delay is probably still deferred by DOTween to a later update, so the tween is in the list before its callback can run.

A `CancelPendingRevives` helper kills every tween in the list that is still active and then clears the list. `Kill()` without completing does not run the callback, so the unit stays dead. Alongside it I add a `mMatchEnded` flag. Without it, an AI unit dying after the loss, for example from damage already in flight, would schedule a brand new revive through `OnDead`. `OnLose` sets the flag and cancels right after `StopAllCoroutines()`, and `OnExit` does the same before closing the window.

`OnLose` can run twice. It runs once from the `LOCAL_PLAYER` branch of `OnDead`, and `Player` also calls `OfflineTurbulenceLevel.Instance.OnLose()` directly. A second call only sets the flag again and cancels an empty list, so the new lines add nothing harmful there. I am not changing what `OnLose` already does twice, which is the window closing and the delayed result window.

The header comment says other players revive after two seconds. That is no longer always true, so I reword it to say the delay is configurable, two seconds by default, and that revival stops once the match ends. I also add a comment above the new lines in `OnLose` to say that revives are tweens, not coroutines, so pending ones are dropped there and no new ones are allowed. Otherwise the comment would suggest that stopping coroutines is the whole story.

Callers see nothing different. `Instance`, `OnLose`, `OnDead` and `AddPlayer` keep their signatures. `FightMainWnd`, `HitDefinition`, `Unit`, `SceneHelper` and `LocalPlayer` only check `Instance != null`, and that is untouched. `LoadingHelper` and the test setup still create the component with `AddComponent<OfflineTurbulenceLevel>()`, and the field defaults apply.

A second example shows the new behaviour with non-default values. With `OtherPlayerReviveDelay = 5`, an AI unit that dies at t=0 revives at t=5 instead of t=2. With `ReviveOtherPlayers = false` it never revives. Back in the first scenario with defaults, the local player's death at t=0.5 kills the t=2 revive, so the AI unit stays down while the result window opens at t=1.5. A test should pin these down. It should check that with defaults an `OTHER_PLAYER` death still revives after two seconds, and that calling `OnLose` before the delay elapses prevents the revive. It should also check that an `OTHER_PLAYER` death after `OnLose` schedules nothing, and that setting `ReviveOtherPlayers` to false leaves the unit dead.

@@ -1,14 +1,28 @@
 /*
  * Offline battle where the selected hero fights AI opponents, which start spawning once loading
- * ends. Every unit not owned locally is made an enemy, and other players revive after two seconds.
+ * ends. Every unit not owned locally is made an enemy, and other players revive after a configurable
+ * delay (two seconds by default) unless reviving is turned off; no revive happens once the match ends.
  * The local player's death ends the match with a result window.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class OfflineTurbulenceLevel : GameLevel
 {
     public static OfflineTurbulenceLevel Instance { get; private set; }
+
+    // Whether dead units of other players come back during the match.
+    public bool ReviveOtherPlayers = true;
+
+    // Seconds between the death of another player's unit and its revive; negative values act as 0.
+    public float OtherPlayerReviveDelay = 2f;
+
+    // Revives scheduled but not yet run; killed when the match ends.
+    private readonly List<Tween> mPendingRevives = new List<Tween>();
+
+    // Set once the match is lost or left, so no new revive gets scheduled.
+    private bool mMatchEnded;
 
     public override void OnAwake()
     {
@@ -29,6 +43,9 @@
 
     public override void OnExit()
     {
+        mMatchEnded = true;
+        CancelPendingRevives();
+
         if (Window<FightMainWnd>.Exist)
         {
             Window<FightMainWnd>.Close();
@@ -46,6 +63,10 @@
     {
         // Stops InstantiateAIPlayer, so no more AI spawn after the loss.
         StopAllCoroutines();
+
+        // Revives are tweens, not coroutines: drop the pending ones and allow no new ones.
+        mMatchEnded = true;
+        CancelPendingRevives();
 
         if (Window<FightMainWnd>.Exist)
         {
@@ -83,12 +104,38 @@
                 OnLose();
                 break;
             case EUnitType.OTHER_PLAYER:
-                DOVirtual.DelayedCall(2, () =>
-                {
-                    unit.OnRevive();
-                });
+                ScheduleRevive(unit);
                 break;
         }
+    }
+
+    private void ScheduleRevive(Unit unit)
+    {
+        // No revive once the match is over or when reviving is turned off.
+        if (mMatchEnded || !ReviveOtherPlayers)
+        {
+            return;
+        }
+
+        Tween revive = null;
+        revive = DOVirtual.DelayedCall(Mathf.Max(0f, OtherPlayerReviveDelay), () =>
+        {
+            mPendingRevives.Remove(revive);
+            unit.OnRevive();
+        });
+        mPendingRevives.Add(revive);
+    }
+
+    private void CancelPendingRevives()
+    {
+        for (int i = 0; i < mPendingRevives.Count; i++)
+        {
+            if (mPendingRevives[i] != null && mPendingRevives[i].IsActive())
+            {
+                mPendingRevives[i].Kill();
+            }
+        }
+        mPendingRevives.Clear();
     }
 
     public override void AddPlayer(Unit unit)
